When a ring segment that already has a tile is reloaded, nothing happens to the segments that chained from it. A later segment picked its tile to fit the old end type. If the new tile ends differently, say CENTER instead of RIGHT, the next segment keeps a tile that no longer joins the one before it, and the mismatch can run down the ring.

A tile change should re-chain every later segment whose tile no longer fits, and stop once an end type stays the same. Full segments and start lines are left alone, and the cascade must not loop forever around the ring.

Today each segment knows only the segment before it, through mRingTileBefore. A segment numbered BASIC_TILES_TO_START or higher chains from that segment. In SelectRandomTile it reads the before segment's tile's RingTileController.mEnd and stores it in lastTile_. The switch on lastTile_ then picks a random tile from the matching list. The link is one-way and is only read at the moment of choosing. Nothing records that some later segment depends on this segment's end type.

That works while the ring is first filling, because segments choose in chain order. The trouble starts with reloadTile on a segment that already has a tile. With mCurrentTile set, SelectRandomTile skips the wait and moves the old tile to IGNORED_LAYER. It then picks a replacement at once through changeTile. A full segment reloads the same way through SelectFullTile. Either way the new tile's mEnd can differ from the old one, and the segment after it still holds a tile chosen for the old end type.

Here is a concrete case. Segment 11 holds a full tile ending LEFT. Segment 12 picks LeftRight from mFromLeftTiles, so its lastTile_ is LEFT and it ends RIGHT. Segment 13 picks RightCenter from mFromRightTiles, with lastTile_ RIGHT. Now segment 12 reloads and draws a tile that ends CENTER. Segment 13 keeps RightCenter, which starts at RIGHT, so the two no longer join. Under the new behaviour segment 13 sees that its lastTile_ RIGHT differs from CENTER and reloads itself from mFromCenterTiles. If segment 12 had instead drawn another tile ending RIGHT, segment 13 would keep RightCenter untouched.

The missing piece is a forward link. I could add a public mRingTileAfter field next to mRingTileBefore, but the scenes and the test setup only ever wire mRingTileBefore. A second field would be one more thing to keep consistent by hand. Instead each segment registers itself with the manager before it at the moment it chains, inside SelectRandomTile, right where it already fetches that manager. A private mFollowers list on the before segment collects these. Registering at choice time, not in Awake, also copes with mRingTileBefore being assigned after the object exists. The tests do exactly that, setting later.mRingTileBefore to before.gameObject before the later segment chooses.

A segment can be pointed at a different before segment between choices. So I keep the manager it is listed with in mRegisteredBefore. When registering, it first leaves the old list if the before manager has changed. As a second safeguard, the check before reloading a follower also requires that follower.mRingTileBefore still equals this gameObject. A stale entry is then harmless even if it slipped through.

The natural place to react is changeTile. Every tile change goes through it: SelectFullTile, each branch of the SelectRandomTile switch, and makeStartTile. After the new tile is made active, changeTile calls a new notifyFollowers. That reads the new tile's mEnd and reloads every follower whose recorded lastTile_ differs from it. I compare against lastTile_ and not against a start type on the follower's tile. lastTile_ is exactly the end type the follower chained from, so I need no other RingTileController field than mEnd, which this class already reads.

The start line needs care. makeStartTile passes mStartLine to changeTile, and a start line may have no RingTileController at all. Calling GetComponent<RingTileController>().mEnd on it would throw. So notifyFollowers returns early when the new tile has no controller, and there is then no end type to chain from. From the other side, a follower that currently shows its own start line is not reloaded either. Replacing a start line because the segment before changed would undo what makeStartTile just did.

Full segments, numbered below BASIC_TILES_TO_START, never chain. reloadTile sends them to SelectFullTile, which ignores the segment before. In practice they never register, because registration only happens in SelectRandomTile. The check still skips them explicitly, so a reload cannot turn into a pointless random full tile. Followers whose mCurrentTile is still null are skipped too. They are parked in the polling loop and will read the new end type when they resume. A waiting segment registers only once the segment before it has a tile, so it cannot appear in the list mid-wait anyway.

The cascade is what makes this useful. Reloading follower 13 calls reloadTile, which starts SelectRandomTile with a tile present. That runs straight through to changeTile before its first yield, so it happens synchronously. Segment 13's own changeTile then notifies segment 14, and so on. The cascade ends at the first segment whose end type does not change. It also ends at the first full segment, since full segments are never reloaded as followers.

A ring made only of chained segments would have no such stop. Segment N reloads N+1, which eventually reloads N again, with no bound. I guard against this with a static cascadeVisited_ set. The outermost notifyFollowers call, the one that finds the set empty, adds itself and clears the set in a finally block when it finishes. Each follower is added before its reload, and needsReload refuses any manager already in the set. The cascade visits each segment at most once per pass. The try/finally also keeps the set from staying full if a reload throws, so later cascades still work.

notifyFollowers loops over a copy of mFollowers. A follower's reload re-runs its registration. Against the same before manager that is a no-op, but iterating a copy keeps the loop safe if the list changes. HashSet and List come from System.Collections.Generic, which is already imported, so no new import is needed.

Destroyed segments must not be reached later. An OnDestroy removes the segment from its before manager's list. It also clears mRegisteredBefore on its own followers, so they do not try to unregister from a dead object. Unity's overloaded null comparison covers followers that were destroyed first.

Some callers will notice a difference. After a reload, later segments may now hold different tiles than before, and the old tiles of re-chained segments drop to IGNORED_LAYER. Each cascaded reload also draws from Random.Range, so the random sequence seen by later picks shifts. Nothing changes on the first fill: no follower is registered when a segment gets its first tile, so notifyFollowers returns at once. makeStartTile's layer behaviour is also unchanged. The existing checks, such as segment 0 getting FullLeft, the chained segment getting an active "Piece", and a later segment getting RightCenter, should still hold. That still has to be checked against the full test run.

A test should build the 11, 12, 13 chain from the example and reload segment 12 so that it ends CENTER. Segment 13 should then hold a tile from the FromCenter container, on ACTIVE_LAYER, and RightCenter should sit on IGNORED_LAYER. A second case should reload 12 to a tile that still ends RIGHT, and segment 13 should keep RightCenter. A third should call makeStartTile on segment 13 and then reload 12, and the start line should survive. A fourth should close a loop among chained segments and check that one reload returns.

@@ -3,7 +3,9 @@
  * the current one has its hierarchy on layer 9 while a replaced tile drops to layer 10. Segments
  * numbered below 12 take a random full tile. Later ones take a tile matching the end type of
  * mRingTileBefore's current tile, waiting until that segment has one, so segments fill in chain
- * order.
+ * order. Each chained segment registers with the segment before it, so when a tile is later
+ * replaced, every follower whose tile no longer fits the new end type is reloaded too, and the
+ * change runs down the chain until an end type stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
         }
 	}
 
+	/// <summary>
+	/// A destroyed segment leaves the follower list of the segment before it, and its own followers
+	/// forget it, so no cascade reaches a destroyed manager.
+	/// </summary>
+	void OnDestroy()
+	{
+		unregisterFromTileBefore();
+		foreach (RingTileManager follower in mFollowers)
+		{
+			if (follower != null && follower.mRegisteredBefore == this)
+			{
+				follower.mRegisteredBefore = null;
+			}
+		}
+		mFollowers.Clear();
+	}
+
 	// Update is called once per frame
 	void Update ()
     {       
@@ -69,6 +88,10 @@
 
     #region members
 
+	/// <summary>
+	/// A start line without a RingTileController has no end type, so showing it re-chains no
+	/// follower.
+	/// </summary>
 	public void makeStartTile(){
 		changeTile(mStartLine);
 	}
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// If the segment already has a tile, that tile drops to the ignored layer and the replacement
-    /// is chosen at once. Without a tile, the coroutine first waits.
+    /// is chosen at once. Without a tile, the coroutine first waits. Either way the segment then
+    /// registers with the segment before it, so a later change there can re-chain this one.
     /// </summary>
     public IEnumerator SelectRandomTile()
     {
@@ -105,9 +129,13 @@
             }
         }
 
+        RingTileManager before = mRingTileBefore.GetComponent<RingTileManager>();
+        registerWithTileBefore(before);
+
         // The previous tile's end type picks the list; if it ends LEFT, the new tile comes from
-        // mFromLeftTiles, the children of mFromLeftContainer.
-        lastTile_ = mRingTileBefore.GetComponent<RingTileManager>().mCurrentTile.GetComponent<RingTileController>().mEnd;
+        // mFromLeftTiles, the children of mFromLeftContainer. lastTile_ keeps it, so a later
+        // change of the previous tile can be compared against it.
+        lastTile_ = before.mCurrentTile.GetComponent<RingTileController>().mEnd;
 
         GameObject tile;
 
@@ -136,7 +164,8 @@
     public void reloadTile()
     {
         // Segment numbers 0 to 11 get a full tile, and 12 and up get a tile chained to the segment
-        // before.
+        // before. On a segment that already has a tile, either choice runs at once and re-chains
+        // the followers that no longer fit.
         if (mRingTileNumber < BASIC_TILES_TO_START)
         {
             StartCoroutine("SelectFullTile");
@@ -149,7 +178,8 @@
 
     /// <summary>
     /// The outgoing tile's hierarchy goes to IGNORED_LAYER and the new one's to ACTIVE_LAYER, which
-    /// RingTileController checks before reacting to a trigger.
+    /// RingTileController checks before reacting to a trigger. Followers chained to the old end
+    /// type are then reloaded.
     /// </summary>
     private void changeTile(GameObject newTile)
     {
@@ -159,6 +189,102 @@
         }
         mCurrentTile = newTile;
         ChangeObjectHierarchyLayer(mCurrentTile.transform, ACTIVE_LAYER);
+        notifyFollowers();
+    }
+
+    /// <summary>
+    /// Lists this segment with the one it chains from. A segment pointed at a new mRingTileBefore
+    /// leaves the old list first.
+    /// </summary>
+    private void registerWithTileBefore(RingTileManager before)
+    {
+        if (mRegisteredBefore == before)
+        {
+            return;
+        }
+        unregisterFromTileBefore();
+        if (before == null || before == this)
+        {
+            return;
+        }
+        before.mFollowers.Add(this);
+        mRegisteredBefore = before;
+    }
+
+    private void unregisterFromTileBefore()
+    {
+        if (mRegisteredBefore != null)
+        {
+            mRegisteredBefore.mFollowers.Remove(this);
+            mRegisteredBefore = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-chains every follower whose tile was chosen for an end type that the new tile no longer
+    /// has. A reloaded follower changes its own tile, so the cascade runs down the chain until a
+    /// segment's end type is unchanged or a full segment is reached.
+    /// </summary>
+    private void notifyFollowers()
+    {
+        if (mFollowers.Count == 0)
+        {
+            return;
+        }
+
+        RingTileController controller = mCurrentTile.GetComponent<RingTileController>();
+        if (controller == null)
+        {
+            // A tile without a controller, such as a start line, has no end type to chain from.
+            return;
+        }
+
+        bool outermost = cascadeVisited_.Count == 0;
+        cascadeVisited_.Add(this);
+        try
+        {
+            // Copied, since a reload may register or unregister followers while this runs.
+            foreach (RingTileManager follower in new List<RingTileManager>(mFollowers))
+            {
+                if (needsReload(follower, controller.mEnd))
+                {
+                    cascadeVisited_.Add(follower);
+                    follower.reloadTile();
+                }
+            }
+        }
+        finally
+        {
+            if (outermost)
+            {
+                cascadeVisited_.Clear();
+            }
+        }
+    }
+
+    private bool needsReload(RingTileManager follower, RingTileController.TileType endType)
+    {
+        if (follower == null || follower == this || cascadeVisited_.Contains(follower))
+        {
+            return false;
+        }
+        // A follower that has since been pointed at another segment chains from that one instead.
+        if (follower.mRingTileBefore != gameObject)
+        {
+            return false;
+        }
+        // Full segments never chain, so the end type before them does not matter.
+        if (follower.mRingTileNumber < BASIC_TILES_TO_START)
+        {
+            return false;
+        }
+        // A follower still waiting for its first tile reads the new end type when it resumes, and
+        // a follower showing its start line keeps it.
+        if (follower.mCurrentTile == null || follower.mCurrentTile == follower.mStartLine)
+        {
+            return false;
+        }
+        return follower.lastTile_ != endType;
     }
 
     /// <summary>
@@ -220,6 +346,23 @@
 
     private static int lastTileSelected_ = 2;
 
+    // chain bookkeeping
+    /// <summary>
+    /// Segments that chose their tile from this segment's end type. They register themselves when
+    /// they chain, so the list holds only segments numbered BASIC_TILES_TO_START and up.
+    /// </summary>
+    private List<RingTileManager> mFollowers = new List<RingTileManager>();
+    /// <summary>
+    /// The manager this segment is listed with, kept so that a changed mRingTileBefore is noticed
+    /// and the stale entry removed.
+    /// </summary>
+    private RingTileManager mRegisteredBefore;
+    /// <summary>
+    /// Segments already re-chained during the current cascade. A chain that loops back on itself
+    /// stops at the first segment it meets twice.
+    /// </summary>
+    private static HashSet<RingTileManager> cascadeVisited_ = new HashSet<RingTileManager>();
+
 
     #endregion
 
